When the user closes the window while work is still running, the question offers only Yes, which abandons the work, and No, which leaves the window open, so the user has to come back later to close it. Add a third choice, "When finished", that keeps the application running until nothing reports work any more and then closes it by itself. Trying to close again during that wait should ask afresh, and the new answer replaces the earlier one. Trying to close while the question is already open must neither close the window over running work nor open a second question.

The closing handler already knows what it needs. It broadcasts an AppClosingMessage, treats any reply as a sign of running work, cancels the close and asks. What it lacks is a useful answer for the commonest wish, which is to let the package finish and then go away. Yes is the secondary button and leads straight to Application.Current.Shutdown(), while No or dismissing the dialog does nothing further. Someone who wants both the finished work and a closed application has to choose No and remember to return.

The dialog has a free slot for this. The options set SecondaryButtonText and CloseButtonText but no primary text, and the result type has a Primary value beside the Secondary one that is tested now. I put "When finished" there and leave Yes and No on their buttons, so neither changes meaning. The title and question text can stay, because the new label reads as an answer to whether the application should close. The primary button probably gets the visual emphasis, which suits the choice that loses nothing.

To learn when the work is over, I repeat the same broadcast and stop when nobody replies. The alternative is a new message that recipients send on completion, but that needs every recipient to change, and one that forgets would leave the application waiting forever. Asking again uses the contract they already honour. It does assume that replying has no side effect beyond the reply, which is probably so for a message of this kind but should be checked in the recipients. One second between checks is cheap and quick enough for somebody who has walked away.

The wait runs inside the closing command, and that exposes a problem with the plain RelayCommand attribute. For an async method the generated command refuses to execute while an earlier execution is running. The binding in the view probably honours that, so a second click on the close button while the question is open never reaches the handler, Cancel is never set, and the window closes over the running work. With a wait that may last minutes, that hole would grow from the life of a dialog to the life of an upload. I therefore allow concurrent executions, so that each closing attempt is examined.

Allowing that means the handler must cope with overlapping calls. If the question is already on screen, a further attempt sets Cancel and returns, because a second dialog would only compete with the first. The marker for an open question is cleared in a finally block; otherwise a dialog that fails to show would leave a window that can only be closed once the work has ended. The existing _forceShutdown flag also matters more now: the closing raised by the shutdown can enter the handler while the first call is still on the stack, and the flag lets it through.

A closing attempt during the wait is different, since the user may have changed their mind. It cancels the current wait and asks again. No then really means staying open, Yes closes at once, and "When finished" begins a new wait. I use a cancellation token source per question rather than one boolean, because a boolean reset and set again within a second would revive the old loop beside the new one. The old loop looks at its own token after each delay and returns false, so it never shuts anything down.

Take a recipient that replies "uploading" and whose work ends two and a half seconds after the answer. Today the user can pick Yes, and the shutdown hits the work midway, or No, and the window is still there afterwards. With the third choice the broadcast goes out at once and then at about one, two and three seconds; the first three get a reply, the fourth gets none, and the application shuts down. If the work ended while the question was open, the first check already finds no reply and the shutdown follows without a delay.

One limit deserves stating. No reply means that the work has stopped, not that it succeeded. A failed upload also ends the wait and closes the application, perhaps before anyone reads an error. The replies carry only a status for running work, so I cannot tell the cases apart here.

Tests with a fake dialog service and a recipient that can be switched off should pin down that the primary answer shuts down only after replies stop, that a second attempt during the question sets Cancel and shows no further dialog, and that No during a wait leaves the application open once the work ends. The window class takes the navigation and dialog services in its constructor, and nothing there has to change.

@@ -3,7 +3,9 @@
  * each window-closing command it broadcasts an AppClosingMessage. If any recipient replies, it
  * cancels the close and asks the user to confirm, showing the first reply inside the question. If
  * the user agrees, it sets a flag and shuts down the application. The flag lets the closing that
- * follows the shutdown pass through without asking again.
+ * follows the shutdown pass through without asking again. The user can also choose to close when the
+ * work is finished; the broadcast is then repeated until nobody replies, and the application shuts
+ * down. Closing again during that wait asks anew, and the new answer replaces the earlier one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +13,7 @@
 using SelraTix.Toolbox.Messages;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui;
@@ -26,6 +29,14 @@
         /// Set once the user has confirmed, so the next closing is not intercepted.
         /// </summary>
         private bool _forceShutdown;
+        /// <summary>
+        /// Set while the question is on screen, so further closing attempts do not open another one.
+        /// </summary>
+        private bool _isQuestionOpen;
+        /// <summary>
+        /// Ends the wait for running work that an earlier answer started.
+        /// </summary>
+        private CancellationTokenSource _waitCancellation = new CancellationTokenSource();
 
         [ObservableProperty]
         private ApplicationTheme _selectedApplicationTheme;
@@ -35,7 +46,28 @@
             _contentDialogService = contentDialogService;
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Waits until no recipient reports running work. Returns false if the wait was cancelled
+        /// because the user is being asked again.
+        /// </summary>
+        private async Task<bool> WaitUntilFinished(CancellationToken cancellationToken)
+        {
+            while (Messenger.Send<AppClosingMessage>().Responses.Count > 0)
+            {
+                await Task.Delay(1000);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Concurrent executions are allowed, because a closing attempt during the question or the
+        // wait must still reach this handler to be cancelled.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task WindowClosing(CancelEventArgs cancelEventArgs)
         {
             if (!_forceShutdown)
@@ -51,18 +83,39 @@
                     // come too late.
                     cancelEventArgs.Cancel = true;
 
+                    if (_isQuestionOpen)
+                    {
+                        return;
+                    }
+
+                    // The answer to this question replaces an earlier choice to wait.
+                    _waitCancellation.Cancel();
+                    _waitCancellation = new CancellationTokenSource();
+
                     SimpleContentDialogCreateOptions dialogOptions = new SimpleContentDialogCreateOptions
                     {
                         Title = "Upload in progress",
                         Content = $"Your Intune package is still {message.Responses.First()}. Do you want to close the application?",
+                        PrimaryButtonText = "When finished",
                         SecondaryButtonText = "Yes",
                         CloseButtonText = "No"
                     };
-                    Wpf.Ui.Controls.ContentDialogResult result = await _contentDialogService.ShowSimpleDialogAsync(dialogOptions);
+                    Wpf.Ui.Controls.ContentDialogResult result;
+                    _isQuestionOpen = true;
+                    try
+                    {
+                        result = await _contentDialogService.ShowSimpleDialogAsync(dialogOptions);
+                    }
+                    finally
+                    {
+                        _isQuestionOpen = false;
+                    }
 
-                    // Only Yes (the secondary button) shuts down; No or dismissing the dialog
-                    // leaves the window open.
-                    if (result == Wpf.Ui.Controls.ContentDialogResult.Secondary)
+                    // Yes (the secondary button) shuts down at once, When finished (the primary
+                    // button) after the wait; No or dismissing the dialog leaves the window open.
+                    if (result == Wpf.Ui.Controls.ContentDialogResult.Secondary
+                        || (result == Wpf.Ui.Controls.ContentDialogResult.Primary
+                            && await WaitUntilFinished(_waitCancellation.Token)))
                     {
                         _forceShutdown = true;
                         Application.Current.Shutdown();
